When the task-board header refreshes its iteration and area lists on a postback, and the project's current area is not among the areas just loaded, the refresh fails with an ArgumentOutOfRangeException. An area that has been removed, or a project switch that leaves an old area id behind, is enough to cause it. The iteration list already copes with the same situation by keeping its default selection. The area list should do likewise, including when the lists are refreshed more than once in a request. Areas and iterations that do exist must still be selected as today.

BindAreaList fills DropDownListAreas from the area repository, calls DataBind, and then assigns the project's AreaId, formatted as plain digits, to SelectedValue. Nothing between those steps checks that the id is in the list. SetSelectedIteration is more careful: it looks for an item whose value starts with the iteration id and a pipe, and assigns SelectedValue only when it finds one. So the two lists treat a stale id differently, although both ids come from the same project context.

The difference matters because of how ListControl handles SelectedValue. On a first request, a value that is not among the items is quietly ignored and a drop-down shows its first item. On a postback where the control has loaded its view state, the same assignment throws ArgumentOutOfRangeException. The header comment says that postbacks skip the initial binding and later changes arrive through the public Update methods, which is exactly the path where the strict behaviour applies. The problem therefore stays hidden on first load and shows up during a refresh.

Take an AreaId of 15 and a repository that returns areas 3 and 8. On a postback the present code binds the two items, assigns "15", and throws. The header comment also says that binding iterations binds areas, so the exception leaves the iteration binding step and SetSelectedIteration never runs. With the new code, the search for "15" finds nothing, no selection is made, the iteration is selected as usual, and the area drop-down falls back to its first item, 3.

There is a second, less obvious side to it. The SelectedValue setter also remembers the assigned value so that a later DataBind can reapply it, and DataBind throws the same exception if the remembered value is missing from the new data. Suppose one request refreshes the lists twice: first with areas 15 and 20 and AreaId 15, then with areas 3 and 8 and AreaId 8. The first pass succeeds and leaves "15" remembered. The second pass fails inside DataBind, before the perfectly valid 8 is even considered.

That rules out the smallest repair, which would be to test Items.FindByValue and then still assign SelectedValue. It would cover a missing id on a single pass but not the repeated refresh. Marking the matching ListItem as selected avoids the setter altogether, so nothing is carried into the next DataBind. In the two-pass example, the second bind then finds no remembered value, and item 8 is selected.

Catching the exception around the assignment would be worse. It would hide other out-of-range failures and treat an ordinary state, an id that no longer exists, as an error. Assigning a replacement AreaId to the project context is also tempting, but it would change what the user has stored as a side effect of drawing a header. I leave the context alone; whether a stale id should be corrected there is a separate decision, and until someone makes it the drop-down can show a different area from the stored one, just as the iteration list can.

I put the selection rule in one small helper that takes a ListControl and a predicate, and let both lists use it. The iteration match keeps its prefix test, so 42 still matches "42|" and not "421|", while the area match is plain equality on the invariant digits, which is the comparison SelectedValue makes as well. The area selection moves out of BindAreaList into its own method beside SetSelectedIteration, and UpdateIterationList calls the two in turn after binding. That way filling and selecting are separate for areas as they already are for iterations.

The helper has to clear the existing selection before marking the new item. A drop-down selects its first item when its SelectedIndex is read with nothing chosen, and two selected items make it throw at render time. It clears only once a match is found, so the no-match case leaves the list exactly as binding left it. An empty area list is covered too: the search returns null and the helper returns. Both controls are probably ordinary drop-downs, so passing them as ListControl should hold, but the markup is worth a quick check.

For callers, UpdateIterationList keeps its signature and its results for ids that exist. The only visible difference is that a refresh that used to throw over the area now completes. The file header comment should also mention the fallback, since it currently explains selection for iterations only.

A test should run on a page in postback with loaded view state, because a first-request test passes under the present code as well. It should pin down that a missing AreaId leaves the first area showing and the iteration still selected, that an existing 15 is selected, and that two refreshes in one request with disjoint area lists end on the second list's area.

@@ -4,7 +4,10 @@
  * run. The first render binds users, iterations (which also binds areas) and work item types.
  * Postbacks skip that, so later changes arrive through the public Update methods, which rebind and
  * refresh the matching update panels. Iteration items take the value "id|", and the selection is
- * found by matching that prefix against the project's iteration id.
+ * found by matching that prefix against the project's iteration id. Area items take the plain id
+ * and are matched on it exactly. Either id can be missing from a freshly bound list, for example
+ * after the area was removed or the project changed. The list then keeps its default selection
+ * and the update carries on.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,9 @@
         {
             BindIterationList();
             SetSelectedIteration();
+            // BindIterationList has rebound the areas as well, so their selection has to be
+            // restored too.
+            SetSelectedArea();
         }
 
         public void UpdateIterations()
@@ -102,10 +108,9 @@
         void BindAreaList()
         {
             DropDownListAreas.DataSource = areaRepository.FindAll(userContext.Project.CurrentProject.Id);
+            // This only fills the list. SetSelectedArea picks the item afterwards, because the
+            // project's area is not necessarily among the areas found here.
             DropDownListAreas.DataBind();
-            // Invariant culture keeps the id as plain digits, for example 15, matching how the
-            // list values are bound.
-            DropDownListAreas.SelectedValue = userContext.Project.AreaId.ToString(CultureInfo.InvariantCulture);
         }
 
         void BindUserList()
@@ -133,9 +138,17 @@
         void SetSelectedIteration()
         {
             // Example: iteration id 42 matches "42|" but not "421|", because the pipe ends the
-            // prefix. If nothing matches, the list keeps its default selection.
-            var selectedItem = lstIterations.Items.Cast<ListItem>().FirstOrDefault(i => i.Value.StartsWith(userContext.Project.IterationId + "|"));
-            if (selectedItem != null) lstIterations.SelectedValue = selectedItem.Value;
+            // prefix.
+            var iterationPrefix = userContext.Project.IterationId + "|";
+            SelectFirstMatch(lstIterations, i => i.Value.StartsWith(iterationPrefix));
+        }
+
+        void SetSelectedArea()
+        {
+            // Invariant culture keeps the id as plain digits, for example 15, matching how the
+            // list values are bound.
+            var areaValue = userContext.Project.AreaId.ToString(CultureInfo.InvariantCulture);
+            SelectFirstMatch(DropDownListAreas, i => i.Value == areaValue);
         }
 
         ListItem CreateBacklogListItem(Backlog backlog)
@@ -144,5 +157,21 @@
             // for an iteration.
             return new ListItem(backlog.ToString(), backlog.Id + "|");
         }
+
+        /// <summary>
+        /// Selects the first item that matches. If nothing matches, the list keeps its default
+        /// selection.
+        /// </summary>
+        static void SelectFirstMatch(ListControl list, Func<ListItem, bool> isMatch)
+        {
+            var selectedItem = list.Items.Cast<ListItem>().FirstOrDefault(isMatch);
+            if (selectedItem == null) return;
+            // The item is marked directly instead of assigning SelectedValue. That setter throws
+            // on postback for an unknown value, and it also remembers the value, so that a later
+            // DataBind in the same request throws if the new items lack it.
+            // Clearing first matters because a drop-down list allows only one selected item.
+            list.ClearSelection();
+            selectedItem.Selected = true;
+        }
     }
 }
